The Config tests leave gaps in the rules they are meant to protect. Staging and production server addresses are never configured side by side, and a staging flag that is present but false is never tried, so a wrong choice between servers could pass. The speed scale is checked with one base speed and three percents only. The key lookup test also mixes server selection with key matching, so a failure says little about which rule broke. Each rule should have its own clear check that fails when that rule breaks, with everything checked today still checked.

The weakest spot is the choice of server. The first test sets the flag to true and supplies only a staging address; the missing-keys test has no flag and supplies only a production address. In neither case is there a wrong address to pick. A rule as crude as "take the staging address if there is one, otherwise production" satisfies both address checks without ever looking at the flag, and the environment name could follow the same shortcut.

Setting both addresses every time closes that hole. With the flag true the expected pair is the staging address and "Staging"; with it false it is the production address and "Production". Under the crude rule the false case returns the staging address and fails, where today there is no such case at all. The false value deserves its own row because it differs from a missing flag: the key is found, and the value it holds has to count. I expect Config to treat it like no flag, since a false setting for running from staging has no other sensible meaning.

The missing-keys test benefits from the same setup. Today its server check can only confirm that the one configured address comes back. With a staging address present as well, it confirms that the absence of the flag leads to production. I also want it to read deckPos, which no asset sets there, and expect Vector2.zero. Other tests read that key as (1, 2) and (0, 440), so this also gives a small check that a position from another test does not leak in.

Since two tests need the same pair of addresses, one small ServerAsset helper beside Asset is better than repeating two long ConfigValue expressions. It stays an ordinary asset built through the existing helpers, so the tests still describe a scene in the same terms. I considered a helper for every provider type, but the remaining calls are few and the explicit providers show which type each key holds.

The key matching test then goes back to one subject. It currently carries the staging flag and staging address in its second asset, which has nothing to do with its name. With those moved to the flag test, the second asset holds only a rival DeckPos of (7, 7). The expected answer stays (1, 2), against (9, 9) later in the same asset and (7, 7) in the later asset, so both forms of first-wins remain pinned, as do the trimming and the case folding.

Moving the staging keys out has a side effect on the empty slot. The null now sits after " DeckPos ", so a lookup that stops at its first match reads (1, 2) without ever touching it; only the staging keys, which the first asset lacks, have to get past it. If I left it there alone, the comment claiming it shows skipping would probably be false. Putting another null ahead of the match makes the deckPos read itself depend on skipping, and keeping the middle one costs nothing. The flag test also opens its second asset with a null, so the flag is found only after a whole asset without it and an empty slot.

The speed test has a similar blind spot. The base speed is fixed at 2, so a function that ignored its first argument and always scaled 2 would pass all three rows. A row with base 3 at percent 0.5 expects 3, because the factor there is 0.25 * 4 = 1; the argument-ignoring version gives 2 and fails. This needs the base speed to become a parameter of the theory, with the three existing rows keeping their base of 2.

The percents need filling in too. At 0, 0.5 and 1 the factors are 0.25, 1 and 4, and a curve made of two straight segments through those points passes today. At 0.25 that curve has a factor of 0.625 and turns 2 into 1.25, while the log scale gives 0.25 * 2 = 0.5 and turns 2 into 1. At 0.75 the straight segments give 5, and the log scale gives 4. Two quarter-point rows therefore pin the shape as well as the ends and the middle. The tolerance of three decimals stays and is far finer than those differences.

I leave percents below 0 or above 1 alone. Whether such input is clamped or extrapolated is a decision for Config, and nothing in these tests states an intended answer, so a row for it would turn a guess into a rule. The same goes for a scene with neither address set. Every new expectation follows from a rule the tests already describe, so I expect them to hold without any change to Config, though running them still has to confirm that.

@@ -26,31 +26,50 @@
         new GameObject("Config").AddComponent<Config>().values = values;
     }
 
+    /// <summary>
+    /// An asset with both server addresses, so a test that reads one also shows that the other was
+    /// passed over.
+    /// </summary>
+    static void ServerAsset()
+    {
+        Asset(Value("productionSslServerAddress", new DataProvider.ProvideString { value = "http://prod" }),
+              Value("stagingSslServerAddress", new DataProvider.ProvideString { value = "http://staging" }));
+    }
+
     [Fact]
     public void KeysMatchTrimmedAndLowerCasedAndTheFirstEntryWins()
     {
-        // The null entry between the two DeckPos values shows that empty slots are skipped. "
-        // DeckPos " still matches because keys are trimmed and lower-cased before they are
-        // compared.
-        Asset(Value(" DeckPos ", new DataProvider.ProvideVector2 { value = new Vector2(1, 2) }), null,
+        // A null entry comes before the first match, so the lookup has to skip empty slots. The
+        // padded, mixed-case key still matches because keys are trimmed and lower-cased before
+        // they are compared.
+        Asset(null, Value(" DeckPos ", new DataProvider.ProvideVector2 { value = new Vector2(1, 2) }), null,
               Value("deckpos", new DataProvider.ProvideVector2 { value = new Vector2(9, 9) }));
         // This second asset repeats DeckPos as (7, 7), but the first asset's first match, (1, 2),
-        // is the one read. The staging flag, set true here, makes the staging address and the
-        // "Staging" environment win.
-        Asset(Value("RUNCLIENTFROMSTAGING", new DataProvider.ProvideBool { value = true }),
-              Value("stagingSslServerAddress", new DataProvider.ProvideString { value = "http://staging" }),
-              Value("DeckPos", new DataProvider.ProvideVector2 { value = new Vector2(7, 7) }));
+        // is the one read.
+        Asset(Value("DeckPos", new DataProvider.ProvideVector2 { value = new Vector2(7, 7) }));
         Assert.Equal(new Vector2(1, 2), Config.deckPos);
-        Assert.Equal("http://staging", Config.serverAddress);
-        Assert.Equal("Staging", Config.environment);
+    }
+
+    [Theory]
+    [InlineData(true, "http://staging", "Staging")]
+    [InlineData(false, "http://prod", "Production")]
+    public void TheStagingFlagPicksTheServerAndTheEnvironment(bool staging, string address, string environment)
+    {
+        // Both addresses are set, so only the flag can decide between them. It sits in a later
+        // asset behind an empty slot, and its key matches whatever its case.
+        ServerAsset();
+        Asset(null, Value("RUNCLIENTFROMSTAGING", new DataProvider.ProvideBool { value = staging }));
+        Assert.Equal(address, Config.serverAddress);
+        Assert.Equal(environment, Config.environment);
     }
 
     [Fact]
     public void MissingKeysGiveDefaultsAndProductionServer()
     {
-        // With no staging flag, the server address comes from the production key, and every key
-        // left unset falls back to its type's default.
-        Asset(Value("productionSslServerAddress", new DataProvider.ProvideString { value = "http://prod" }));
+        // With no staging flag, the production address is read although a staging address is set
+        // too, and every key left unset falls back to its type's default.
+        ServerAsset();
+        Assert.Equal(Vector2.zero, Config.deckPos);
         Assert.Equal(Vector2.zero, Config.discardPos);
         Assert.Equal(0, Config.revealCurtainSeconds);
         Assert.Null(Config.rev);
@@ -59,16 +78,21 @@
     }
 
     [Theory]
-    [InlineData(0f, 0.5f)]
-    [InlineData(0.5f, 2f)]
-    [InlineData(1f, 8f)]
-    public void AdjustedSpeedMapsThePercentOntoTheLogRange(float adjPct, float expected)
+    [InlineData(2f, 0f, 0.5f)]
+    [InlineData(2f, 0.25f, 1f)]
+    [InlineData(2f, 0.5f, 2f)]
+    [InlineData(2f, 0.75f, 4f)]
+    [InlineData(2f, 1f, 8f)]
+    [InlineData(3f, 0.5f, 3f)]
+    public void AdjustedSpeedMapsThePercentOntoTheLogRange(float speed, float adjPct, float expected)
     {
         // Config.adjustedSpeed blends the min and max factors on a log scale: factor = 0.25 *
         // 16^pct. At pct 0.5 that is 0.25 * 4 = 1, so a base speed of 2 stays 2. At pct 0 it
         // becomes 0.5, and at pct 1 it becomes 8.
         GameScene.LoadConfig();   // speedRangeMinFactor 0.25, speedRangeMaxFactor 4
-        Assert.Equal(expected, Config.adjustedSpeed(2f, adjPct), 3);
+        // The quarter points pin the curve between the ends, and the base of 3 shows that the
+        // factor scales the speed passed in.
+        Assert.Equal(expected, Config.adjustedSpeed(speed, adjPct), 3);
     }
 
     [Fact]
